When pack waves overlap on the same row, they spoil each other. If StartPulsate runs again while an earlier effect is playing, or gap is 0, Border objects can stay in the pack colour for good, and rows lose their highlight early. A new launch also changes the colour of waves already running, and deactivating the board mid-wave leaves rows coloured. Rows should always get their own materials back once no wave covers them, each launch should keep the colour it began with, and disabling the component should end its waves and leave the board clean.

Each Pulsate wave walks the rows of circles. For every row it writes each object's current material into circleMaterial, puts packedColourMaterial on the renderers, waits speed seconds and writes the saved materials back. That is sound for a single wave. The trouble is that circleMaterial has one slot per object, shared by all waves, and nothing records that a row is already covered when another wave reaches it.

Border objects suffer most, because their saved value is the renderer's sharedMaterial, which is whatever the object wears at that moment. If another wave is holding the row, that is the pack colour. The second wave overwrites the good saved value with it, and from then on both waves restore the pack colour. Every later wave reads it again as though it were the object's own, so the damage never heals.

Take speed at 0.1 with one launch at time 0 and another at 0.05. Under the present lines the first wave saves the Border material of row 0 and paints it; at 0.05 the second saves the pack colour over that. At 0.1 the first wave restores the pack colour, at 0.15 the second does the same, and the border stays coloured. The other objects save the mat field of GridPulsate, so they probably recover, but the restore at 0.1 still cuts the second wave's highlight short by half.

A single launch can hit the same fault. PulsateGap waits speed * gap between waves, so with gap at 0 and noOfCircles at 3 the next wave starts about a frame later, while row 0 is still held whenever speed is longer than a frame. With gap at 1, the restore of one wave and the arrival of the next fall due at the same moment, so correctness rests on which coroutine resumes first. I don't want the board's final state to depend on that.

Repeated launches are an ordinary case. Pawn calls StartPulsate on the PackFX of both the normal and the blitz board, and I know of nothing in that call that waits for an earlier effect to finish. How quickly two such calls can follow each other in play still has to be checked, but this component should cope with any spacing.

The fix I settle on is a count of holds per row. A wave saves a row's materials only if the count is zero, paints the row, and raises the count. After its wait it lowers the count, and only the wave that brings it back to zero restores. In the example above, row 0 goes to 1 at time 0, to 2 at 0.05, back to 1 at 0.1 with the highlight still on, and to 0 at 0.15, when the untouched original returns.

I considered three simpler routes. Refusing a launch while one is running would drop the effect for the later call, which callers would see as a missing animation. Stopping the old run on each new launch would cut its waves short and still leave waves within one launch colliding when gap is 0. Saving every material once in Start would avoid the bad reads, but it would freeze the materials for the component's lifetime, whereas today each wave picks up the current ones. The count keeps that freshness whenever a row is free.

Colour is the second interference. The launch picks a material by turn into packedColourMaterial, and a wave reads that field again for every row. If a yellow launch at 0 is followed by a green one at 0.05, the yellow wave paints row 1 green at 0.1. I pass the material from StartPulsate through PulsateGap into Pulsate, so the first wave paints row 1 yellow as it started. The public field stays and is still what a launch reads; the one difference is that assigning it mid-run no longer touches waves already under way.

Where two launches cover the same row in different colours, the later arrival paints over the earlier one, as it does now. Since each wave holds for speed seconds, the later one also lets go last as long as speed is unchanged, so the colour on show belongs to a wave still present. That needs no stack of colours, only the count.

A count brings one obligation. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a wave can die between raising and lowering the count. Today that already leaves the row coloured, with the Border fault to follow on the next run; with a count left above zero the row would never be restored at all. So OnDisable has to restore every row still held and reset its count.

Disabling only the component, by contrast, does not stop coroutines by itself. If OnDisable reset the counts while waves went on, they would drive the counts below zero. I therefore call StopAllCoroutines there first, which means that disabling the component now ends the effect, where today the waves run on. That is visible to anyone who toggles enabled, and I think it is the sensible meaning of switching the effect off.

Two details in that path need care. OnDisable may run before Start has sized the arrays, so it returns early when they do not exist yet. During scene teardown the row objects may already be destroyed, so the restore skips those instead of throwing. One assumption remains: the count is per row, so an object listed in two rows could still be saved in the pack colour if both rows are held at once. The rows probably do not share objects, but the board setup is worth checking.

A play mode test should pin down the end state: two launches half a hold apart, then gap at 0 with three waves, and in both cases every Border renderer ends with the sharedMaterial it had before. A further case should change turn between launches and check that the first wave's next row keeps the first colour. The last should deactivate the object mid-hold, confirm the row is restored at once, then reactivate it and confirm that a fresh launch paints and restores normally.

@@ -2,7 +2,8 @@
  * Plays a wave effect in the current player's pack colour over rows of grid objects. Setting
  * start, or calling StartPulsate, picks the material by turn and launches PulsateGap, which fires
  * overlapping Pulsate waves. Each wave recolours one row at a time, holds it for speed seconds,
- * then restores that row's saved materials.
+ * then lets it go; the last wave to let go of a row restores that row's saved materials. Every
+ * launch keeps the colour it started with, and disabling the component ends all waves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// it is sized only in Start, so StartPulsate must not run before Start.
     /// </summary>
     public Material[][] circleMaterial;
+    /// <summary>
+    /// Number of waves holding each row of circles right now, sized in Start like circleMaterial.
+    /// A row's saved materials are only meaningful while its count is above zero.
+    /// </summary>
+    private int[] rowHolds;
     public Material packedColourMaterial;
 
     public bool start;
@@ -37,10 +43,32 @@
     void Start()
     {
         circleMaterial = new Material[circles.Length][];
+        rowHolds = new int[circles.Length];
 
         for (int a = 0; a < circles.Length; a++)
         {
             circleMaterial[a] = new Material[circles[a].row.Length];
+        }
+    }
+
+    // Deactivating the object kills its waves mid-hold, so rows still held are restored here.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+
+        // OnDisable can run before Start has sized the arrays.
+        if (rowHolds == null)
+        {
+            return;
+        }
+
+        for (int a = 0; a < rowHolds.Length; a++)
+        {
+            if (rowHolds[a] > 0)
+            {
+                rowHolds[a] = 0;
+                RestoreRow(a);
+            }
         }
     }
 
@@ -75,9 +103,11 @@
                 break;
         }
 
-        StartCoroutine(PulsateGap());
+        // The colour is handed over, so a later launch cannot recolour waves already running.
+        StartCoroutine(PulsateGap(packedColourMaterial));
     }
-    IEnumerator PulsateGap()
+
+    IEnumerator PulsateGap(Material colour)
     {
         for (int a = 0; a < noOfTimes; a++)
         {
@@ -87,36 +117,56 @@
             // last wait.
             for (int b = 0; b < noOfCircles; b++)
             {
-                StartCoroutine(Pulsate());
+                StartCoroutine(Pulsate(colour));
                 yield return new WaitForSeconds(speed * gap);
             }
             yield return new WaitForSeconds(interval);
         }
     }
 
-    IEnumerator Pulsate()
+    IEnumerator Pulsate(Material colour)
     {
         for (int a = 0; a < circles.Length; a++)
         {
             for (int b = 0; b < circles[a].row.Length; b++)
             {
-                // Objects tagged Border save their renderer's shared material; the others save the
-                // mat field of their GridPulsate component.
-                if (circles[a].row[b].tag.Contains("Border"))
+                // Only the first wave on a row saves; a later one would save the pack colour.
+                if (rowHolds[a] == 0)
                 {
-                    circleMaterial[a][b] = (circles[a].row[b].GetComponent<Renderer>().sharedMaterial);
-                }
-                else
-                {
-                    circleMaterial[a][b] = (circles[a].row[b].GetComponent<GridPulsate>().mat);
+                    // Objects tagged Border save their renderer's shared material; the others save
+                    // the mat field of their GridPulsate component.
+                    if (circles[a].row[b].tag.Contains("Border"))
+                    {
+                        circleMaterial[a][b] = (circles[a].row[b].GetComponent<Renderer>().sharedMaterial);
+                    }
+                    else
+                    {
+                        circleMaterial[a][b] = (circles[a].row[b].GetComponent<GridPulsate>().mat);
+                    }
                 }
 
-                circles[a].row[b].GetComponent<Renderer>().material = (packedColourMaterial);
+                circles[a].row[b].GetComponent<Renderer>().material = (colour);
             }
+
+            rowHolds[a]++;
 
             yield return new WaitForSeconds(speed);
 
-            for (int b = 0; b < circles[a].row.Length; b++)
+            rowHolds[a]--;
+
+            if (rowHolds[a] == 0)
+            {
+                RestoreRow(a);
+            }
+        }
+    }
+
+    void RestoreRow(int a)
+    {
+        for (int b = 0; b < circles[a].row.Length; b++)
+        {
+            // During scene teardown, row objects can be destroyed before this component.
+            if (circles[a].row[b] != null)
             {
                 circles[a].row[b].GetComponent<Renderer>().material = (circleMaterial[a][b]);
             }
